The portfolio relation service is covered by one long test that checks an ad hoc relation, a relation without mappings, and a missing relation in a row. The first failed assertion hides everything after it, and the test's name describes only the first behaviour. No relation in it has more than one mapping row, so a service that dropped rows, or mixed in another relation's, would still pass. Each behaviour should fail under its own name, and reading several mappings should be covered. Every present check must stay.

The present test fills a RowsCache with relations 12 and 13, gives relation 12 a single mapping row, and then asserts on four situations in sequence: the ad hoc relation with its mapping, the bare relation, number 0, and the unknown number 14. xUnit stops a fact at its first failed assertion. If relation 12 serializes DestMappingID wrongly, the run says nothing about whether relation 13 still reads or whether 14 still gives null. The comment before the second half describes behaviours that deserve to be test names, since the method name speaks only of the ad hoc relation.

The larger gap is in the data. Only relation 12 has mapping rows, and it has exactly one, which Assert.Single then expects. Suppose the service kept only the first row of each relation: for 12 it would still yield one element with "Claim #" and 104, and the test would pass. Suppose instead it gathered every row in the cache when the requested relation has some: for 12 that is again the same single row. The check that relation 13 has no mappings catches some leaks between relations, but not one that appears only when both relations have rows.

To split the test without repeating the setup, I move the service and the cache into readonly fields and fill the cache in the constructor. xUnit creates a new instance of the class for every fact, so each one starts with its own cache and can add rows without disturbing the others. A helper that builds the cache would also work, but every fact would then need to call it and fetch the service again. Keeping the names service and cache lets the existing assertions stand word for word. The rows for 12 and 13 keep their values, so the bare relation is still read while the mapping map holds somebody else's row, and 14 is still looked up in a cache that is not empty.

The new case uses relation 15 with two rows, "Agent #" to 201 and "Policy #" to 202, alongside the row for relation 12. Assert.Collection requires exactly two elements and checks both columns of each, so a service that kept one row fails on the count, and one that also returned "Claim #" fails with three. The expected result for 15 is therefore the pairs "Agent #"/201L and "Policy #"/202L, and nothing else. I write the targets as long literals because the present check on 104 does the same.

Assert.Collection also fixes the order. The service probably hands the mappings on in row order, which has to be confirmed by running the test. I choose rows that ascend in both source value and target number, so a service that sorts by either column also meets the expectation. The number 15 is used nowhere else in these facts, which matters if the service from the container is shared and remembers relations: each number always stands for the same data, whatever order the facts run in.

Nothing is loosened. The ad hoc fact keeps its name and all its assertions, the bare relation keeps its flag and empty list checks, and the missing relation fact keeps both the call with 0 and a null cache and the call with 14. The old comment goes, because the two new method names now say what it said.

@@ -14,6 +14,16 @@
     /// </summary>
     public class PortfolioRelationServiceTests
     {
+        private readonly IPortfolioRelationService service = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IPortfolioRelationService>();
+        private readonly RowsCache cache = new RowsCache();
+
+        public PortfolioRelationServiceTests()
+        {
+            cache.Relations[12] = new portfoliorelation { portfoliorelnum = 12, relationname = "Claim letters", flags = (long)PortfolioRelationFlags.AdHocPortfolioRelation };
+            cache.Relations[13] = new portfoliorelation { portfoliorelnum = 13, relationname = "No mappings" };
+            cache.Mappings[12] = new[] { new portfoliorelmapping { portfoliorelnum = 12, sourcemappingvalue = "Claim #", destmappingid = 104 } };
+        }
+
         /// <summary>
         /// The rows the workflow's reader cache hands the service.
         /// </summary>
@@ -30,12 +40,6 @@
         [Fact]
         public void TheProgramsServiceReadsAnAdHocRelationFromTheCachedRowsAndSerializesItWithItsMappings()
         {
-            var service = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IPortfolioRelationService>();
-            var cache = new RowsCache();
-            cache.Relations[12] = new portfoliorelation { portfoliorelnum = 12, relationname = "Claim letters", flags = (long)PortfolioRelationFlags.AdHocPortfolioRelation };
-            cache.Relations[13] = new portfoliorelation { portfoliorelnum = 13, relationname = "No mappings" };
-            cache.Mappings[12] = new[] { new portfoliorelmapping { portfoliorelnum = 12, sourcemappingvalue = "Claim #", destmappingid = 104 } };
-
             var relation = service.GetPortfolioRelation(12, cache);
 
             Assert.True(relation.IsAdHocPortfolioRelation);
@@ -45,12 +49,36 @@
             var mapping = Assert.Single((ElementList)element["Mappings"]);
             Assert.Equal("Claim #", mapping["SourceMappingValue"]);
             Assert.Equal(104L, mapping["DestMappingID"]);
+        }
 
-            // A relation with no mapping rows still reads, with no mappings; no relation (0) or an
-            // unknown one gives none.
+        [Fact]
+        public void ARelationWithSeveralMappingRowsReadsEachOfThemAndNoneOfAnotherRelation()
+        {
+            cache.Relations[15] = new portfoliorelation { portfoliorelnum = 15, relationname = "Policy letters" };
+            cache.Mappings[15] = new[]
+            {
+                new portfoliorelmapping { portfoliorelnum = 15, sourcemappingvalue = "Agent #", destmappingid = 201 },
+                new portfoliorelmapping { portfoliorelnum = 15, sourcemappingvalue = "Policy #", destmappingid = 202 }
+            };
+
+            Element element = service.GetPortfolioRelation(15, cache).ToElement();
+
+            Assert.Collection((ElementList)element["Mappings"],
+                mapping => { Assert.Equal("Agent #", mapping["SourceMappingValue"]); Assert.Equal(201L, mapping["DestMappingID"]); },
+                mapping => { Assert.Equal("Policy #", mapping["SourceMappingValue"]); Assert.Equal(202L, mapping["DestMappingID"]); });
+        }
+
+        [Fact]
+        public void ARelationWithNoMappingRowsStillReadsWithNoMappings()
+        {
             var bare = service.GetPortfolioRelation(13, cache);
             Assert.False(bare.IsAdHocPortfolioRelation);
             Assert.Empty((ElementList)bare.ToElement()["Mappings"]);
+        }
+
+        [Fact]
+        public void NoRelationOrAnUnknownOneGivesNone()
+        {
             Assert.Null(service.GetPortfolioRelation(0, null));
             Assert.Null(service.GetPortfolioRelation(14, cache));
         }
